The name factory keeps its state for the whole life of the process. The first generator that registers is the only one ever consulted. Any wrapper name it escapes, for example by putting "x" in front, replaces the built-in name for good. A tool that runs several interop generations in one process cannot start a later run cleanly: it inherits escaped names and clash checks from a generator that is finished. We need a supported way to put every wrapper name back to its default and let the next generator register as if it were the first.

The factory is fully static. `MakeNameFactory` stores the generator in `theGen` only while that field is null, so every later call is ignored. `GetName` reads an entry of `NameArray`. If `theGen.IsNameClashDN` reports a clash, it prefixes "x" until the clash clears or the name is 33 characters long. When the result is not over 33 characters, it writes that result back into `NameArray`. The comments on the array and on `MakeNameFactory` say this outright: an escape lasts for the rest of the process, and names always resolve against the first instance. Neither of those can be undone, because nothing keeps the original names.

That is fine for a one-shot command-line run. It is wrong for a host that builds several wrappers in one process. Take a first generator where "UnProxy" clashes. `GetName(UnProxyMethod)` returns "xUnProxy" and stores it. A second generator is then constructed. Its `MakeNameFactory` call is a no-op. Its `GetName(UnProxyMethod)` starts from "xUnProxy" and asks the old generator whether that clashes. The second run's own symbols are never checked. With a reset in between, the second generator registers itself, the lookup starts again from "UnProxy", and the clash check uses the second generator's symbols.

To support a reset I keep the built-in names in a separate readonly array, `DefaultNameArray`, and initialise `NameArray` as a clone of it. Static field initialisers run in textual order, so declaring the defaults first means the clone sees a filled array. `NameArray` keeps its name, type and `internal` visibility. The generator's property setters assign into it by index, and they keep working unchanged because the array still exists and has the same length.

The new `ResetNames` method copies each default back into `NameArray` element by element instead of replacing the array reference. Other code in the assembly might hold the array, and copying in place keeps every holder consistent. The method then sets `theGen` to null, so the next `MakeNameFactory` call registers the new generator. I considered letting `MakeNameFactory` always replace `theGen`. That would silently change what existing callers get: `GetName` would start resolving against whichever generator was constructed last, while the escapes stored earlier would stay. An explicit reset keeps today's behaviour for everyone who never calls it. I make the method public, like `GetName` and `EscapeClash`, because the code driving several runs sits outside this class.

One consequence needs documenting. A reset also discards names set through the generator's properties, since those live in the same array. I state that in the method's summary. Between a reset and the next registration, `theGen` is null, so `GetName` throws the existing `CALL_SETUP_FIRST` status, as it does before any generator exists. `GetIBNamespace` and `GetOBNamespace` still dereference `theGen` without a check. That is unchanged, and it is no worse than before the first registration.

The comments that the change makes false need mending. The array comment no longer says "rest of the process", and it points at the defaults and the reset instead. The `MakeNameFactory` comment now says later calls are ignored only until a reset. The `GetName` summary gains a sentence saying an escaped name is stored and reused until the reset. The escaping loop and its 33-character bound stay exactly as they are.

A test should escape a name against a generator that reports a clash and confirm it comes back as "x" plus the default. Then it should call the reset, register a generator that reports no clashes, and check that `GetName` returns the plain default. A second test should confirm that `GetName` right after the reset, before any registration, throws the setup-first status. A third should set a name through a generator property, reset, and check that the default is back.

@@ -34,11 +34,10 @@
 		}
 
 		/// <summary>
-		/// Entries are indexed by NameSymbols and must stay in the same order as the enum. GetName
-		/// overwrites an entry with its escaped form, so that escape lasts for the rest of the
-		/// process.
+		/// The built-in names, indexed by NameSymbols in the same order as the enum. These are
+		/// never modified; ResetNames copies them back into NameArray.
 		/// </summary>
-		internal static string[] NameArray = {"MOBProxy",
+		private static readonly string[] DefaultNameArray = {"MOBProxy",
 											"MIBProxy",
 											"DNTrigger",
 											"FrameworkInit",
@@ -51,12 +50,32 @@
 											"UMOutbound",
 											"WSPP"};
 
+		/// <summary>
+		/// Entries are indexed by NameSymbols and must stay in the same order as the enum. GetName
+		/// overwrites an entry with its escaped form, so that escape lasts until ResetNames
+		/// restores the built-in names.
+		/// </summary>
+		internal static string[] NameArray = (string[])DefaultNameArray.Clone();
+
 		static internal void MakeNameFactory(CobolInteropGenerator gen)
 		{
-			// Only the first generator is kept; later calls are ignored, so names always resolve
-			// against that first instance.
+			// Only the first generator is kept; later calls are ignored until ResetNames is
+			// called, so names resolve against that first instance.
 			if (null == theGen)
 				theGen = gen;
+		}
+
+		/// <summary>
+		/// Restore every entry of NameArray to its built-in name and forget the registered
+		/// generator, so that the next MakeNameFactory call registers a new generator and
+		/// names are escaped against it afresh. Names set through the generator's properties
+		/// are discarded as well.
+		/// </summary>
+		static public void ResetNames()
+		{
+			for (int i = 0; i < DefaultNameArray.Length; i++)
+				NameArray[i] = DefaultNameArray[i];
+			theGen = null;
 		}
 
 		/// <summary>
@@ -85,7 +104,8 @@
 		/// <summary>
 		/// This function returns the string entry associated with the
 		/// particular code (eg: MOB_PROXY in NameArray). A name clash check follows
-		/// to test if this string is in current use elsewhere.
+		/// to test if this string is in current use elsewhere. An escaped name is stored
+		/// back into NameArray and returned by later calls until ResetNames is called.
 		/// </summary>
 		/// <param name="sym">An index value from the NameSymbols struct.</param>
 		/// <returns>The required name for this wrapper - maybe escaped.</returns>
